The example only works when it is launched from the folder that holds the BepInEx/config tree, because it always reads its settings from the working directory. Its random rolls are also fixed at seed 7. That makes it awkward to run from a build folder, and impossible to see other wave sizes, spawn points or random-effect outcomes without editing the code. I want to be able to name the game folder and the seed on the command line, with usage help when an option is wrong. A run with no arguments should behave as it does today, apart from reporting the seed it used.

Today the program builds its settings folder in one fixed way: `configPath` is `Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config")`, and the comment above it admits that the program must run from the folder that holds that tree. Randomness is pinned the same way. `UnityEngine.Random.InitState(7)` sits just before the poison, heal, curse and boss demos, so the curse's 50 % rolls, the first-wave frog count (two to four), the spawn points, the yaws and the force rolls are identical on every run. Both are reasonable defaults. The trouble is that the only way to change either one is to edit the source.

Top-level statements already expose `args`, so a small option loop at the very top is the natural place to handle this. I will read two options, `--root <folder>` and `--seed <number>`, and add a `--help` that prints usage. I am not adding a config file or environment variables. The example is meant to be read top to bottom, and a short loop keeps that true. A positional form such as "first argument is the folder, second is the seed" would be shorter to write, but it is easy to get wrong and it cannot express a seed without also naming a folder.

The loop uses a `switch` with `when` guards. Both options take the next argument as their value, so I compute `value` as `args[i + 1]` when there is one and null otherwise. `--root` only matches when that value is non-empty. It stores `Path.GetFullPath(value)`, so a relative folder is resolved against the working directory once, before `Host.CreateWorld` sees it, and the printed settings path stays absolute as it is now. `--seed` only matches when `int.TryParse(value, out seed)` succeeds. Because of this, a missing or non-numeric seed falls through to the default branch instead of silently becoming 0. It does not matter that TryParse writes 0 into `seed` on failure, because that branch prints the bad argument and the usage and returns before anything is loaded. A matched option advances `i` past its value.

For the usage text I will write a static local function, `PrintUsage`, so that `--help` and the error branch print the same lines. Local functions may be called before their declaration in top-level code, just as `Effect` is declared and used further down. Putting it right after the loop keeps the option handling in one place.

`configPath` then becomes `Path.Combine(root, "BepInEx", "config")`. With no arguments `root` is `Directory.GetCurrentDirectory()`, so the path is exactly what it is today. I will rewrite the comment above it, and the second header line that says the settings file lives "under the folder this runs in", so they describe the default and the option instead of the old restriction.

The seed line becomes `UnityEngine.Random.InitState(seed)`, and its comment now says the default is 7. To make a run reproducible from its own output, I also print `Seed: {seed}` right after the existing `Settings:` line. That is the one visible change for a run with no arguments: one extra line of output. Every other line and its order stays the same. The seed line sits after the boss-prefab check while the print sits before it, so a run without the boss prefab reports a seed it never uses. That is harmless, since the settings line already behaves the same way.

Two examples. With no arguments, `root` is the working directory, `configPath` is `<cwd>/BepInEx/config`, the seed is 7, and the output matches today's except for "Seed: 7". With `--seed 12 --root ../game`, the settings come from the absolute form of `../game/BepInEx/config`, the output shows "Seed: 12", and from the curse onward the random rolls differ from a seed-7 run but repeat across runs with seed 12. With `--seed` and nothing after it, `value` is null and TryParse fails, so the program prints "Unknown option or missing value: --seed" and the usage, and then exits. It never creates the world.

One edge case I accept is `--root --seed 5`. Here "--seed" is taken as the folder name, and then "5" fails as an unknown option, so the run still stops with usage rather than doing something surprising. I am not checking that the root actually contains a BepInEx folder. `Host.CreateWorld` probably deals with a missing settings folder the same way it does today when the example runs from the wrong directory, and refusing here could break setups that work now.

A test should pin down three things. Running with no arguments must give the same settings path, the same seed-7 output and one extra seed line. Repeated runs with the same `--seed` must print identical spawn lines. A malformed option must exit with the usage text before any plugin output appears.

@@ -1,5 +1,6 @@
 // The start: loads Quavolio Monsters into the stand-in game and prints what it added.
-// Its settings file is BepInEx/config/cynerel.QuavolioMonsters.cfg under the folder this runs in.
+// Its settings file is BepInEx/config/cynerel.QuavolioMonsters.cfg under the root folder, which is
+// the folder this runs in unless --root names another. --seed picks the random seed; --help lists both.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,14 +9,48 @@
 using SpawnThat.Spawners;
 using UnityEngine;
 
-// Settings are read from BepInEx/config under the working directory, so this must run from the
-// folder that holds that tree.
-string configPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
+// Settings are read from BepInEx/config under the root folder. The root is the working directory
+// unless --root names another one, so the example can run from anywhere.
+string root = Directory.GetCurrentDirectory();
+// 7 keeps the usual output; --seed gives other wave sizes, spawn points, yaws and force rolls.
+int seed = 7;
+for (int i = 0; i < args.Length; i++)
+{
+    // Both options take a value, which is the next argument.
+    string value = i + 1 < args.Length ? args[i + 1] : null;
+    switch (args[i])
+    {
+        case "--root" when !string.IsNullOrEmpty(value):
+            root = Path.GetFullPath(value);
+            i++;
+            break;
+        case "--seed" when int.TryParse(value, out seed):
+            i++;
+            break;
+        case "--help":
+            PrintUsage();
+            return;
+        default:
+            Console.WriteLine($"Unknown option or missing value: {args[i]}");
+            PrintUsage();
+            return;
+    }
+}
+
+static void PrintUsage()
+{
+    Console.WriteLine("Usage: [--root <folder>] [--seed <number>]");
+    Console.WriteLine("  --root   folder that holds BepInEx/config (default: the working directory)");
+    Console.WriteLine("  --seed   seed for the random rolls of the curse and the boss fight (default: 7)");
+}
+
+string configPath = Path.Combine(root, "BepInEx", "config");
 Host.CreateWorld(configPath);
 Host.LoadPlugin();
 SpawnerConfigurationCollection spawners = Host.StartGame();
 
 Console.WriteLine($"\nSettings: {Path.Combine(configPath, "cynerel.QuavolioMonsters.cfg")}");
+Console.WriteLine($"Seed: {seed}");
 Console.WriteLine($"enemy_frog_fm = {LocalizationManager.Instance.GetLocalization().TryTranslate("enemy_frog_fm")}");
 Console.WriteLine($"Status effects: {string.Join(", ", ObjectDB.instance.m_StatusEffects)}");
 Console.WriteLine($"Items: {ObjectDB.instance.m_items.Count}, prefabs: {PrefabManager.Instance.Prefabs.Count}");
@@ -48,8 +83,9 @@
 // This list is taken before the curse is added to ObjectDB, which is why the curse's name is
 // appended where the player is checked.
 string[] effectNames = ObjectDB.instance.m_StatusEffects.Select(se => se.name).ToArray();
-// A fixed seed makes wave sizes, spawn points, yaws and force rolls repeat from run to run.
-UnityEngine.Random.InitState(7);
+// A fixed seed (7 unless --seed gives another) makes wave sizes, spawn points, yaws and force
+// rolls repeat from run to run.
+UnityEngine.Random.InitState(seed);
 
 // The game: the boss and a player, with effects set as a designer would in the asset.
 Humanoid boss = UnityEngine.Object.Instantiate(bossPrefab).GetComponent<Humanoid>();
